When a position is moved on its own and the position collection refuses the move, MoveDocumentPosition still marks the collection modified and reports success. The caller believes the order changed although nothing moved. In an inventory document it is worse: the position may already have been turned into a set element, or back into a plain position, and it keeps that new role in its old place. A refused single move should return false, leave the collection unmarked by this method, and leave the position's set flags and modified flag as they were. Successful moves must behave as they do today.

The private helper MovePosition asks the collection to move an item and reindexes only if Move returns true. So the code already knows that a move can be refused, but the helper is void and the answer ends there. Its callers inside MoveDocumentPosition carry on to SetModified, and the summary promises true for everything that passes the early checks. A refused move is therefore indistinguishable from a completed one. The branch for a plain position dropped onto a set calls Move directly in one place and loses the result in the same way.

The inventory branch adds a second problem. Before it moves anything, it may change IsElementOfSet, IsSet and _Modified on the current position and store them with SetItem. If the move is then refused, the order is unchanged but the position has a new role. Returning false alone would be misleading there, because the caller would hear that nothing happened while the stored flags say otherwise.

Take an inventory document where the current position is at index 4 with IsElementOfSet, IsSet and _Modified all false, and the destination is a set element at index 1. Suppose Move(4, 1) returns false. Today the position is stored with IsElementOfSet true and _Modified true, it stays at index 4, SetModified runs and the caller gets true. With the new behaviour the three values are stored as false again, SetModified is not reached and the caller gets false.

A second case is a document that is not an inventory, with six positions, where the plain position at index 0 is dropped onto a set at index 2 that has two elements. The sum 2 + 2 is 4, which is below 6, so the move asked for is Move(0, 4). If that is refused, today the reindex is skipped but the collection is still marked modified and the result is true. Afterwards the result is false and nothing is marked. If Move accepts, both versions reindex, mark the collection and return true.

The smallest sound way is to let MovePosition return whether the move happened and have each caller return false when it did not. The direct Move call in the set case does exactly what the helper does, with a different target index, so it can go through the helper too. That leaves one place for single moves that ties the reindex to the result. Throwing an exception would be out of step, since the summary already uses false for moves that cannot be made.

For the inventory flags I considered moving first and storing the flags afterwards. I decide against it: the helper reindexes right after the move, and the indexer probably looks at the set flags. Storing the light object after the reindex could also write back an outdated index or number. So I keep the present order, remember the three values before they are touched, and put them back on refusal. No reindex has run at that point, so the object still holds what was read. I write back only if one of the three values differs, which spares a needless SetItem when a plain position is dropped onto another plain one.

The restore relies on a refused Move leaving the list untouched, which is probably so but still has to be checked in the collection. It is also worth checking whether SetItem marks the collection by itself; if it does, that mark is outside what this method can take back. Moving a whole set in other documents does not use this helper, and I leave it alone. The summary has to change, because it names only the early checks as reasons for false.

Tests should use a collection whose Move returns false and cover an inventory drop onto a set element, a set element dropped onto a plain position, a plain position dropped onto a set from above and from below, and a plain drop onto a plain position. Each should expect false, no reindex and no SetModified call, and the inventory cases should also compare the stored flags with their starting values. One accepted move per branch should still give true, with one reindex and the collection marked.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Returns false when the destination number is unknown, equals the current position, or lies
-    /// beyond the list. Otherwise it marks the position collection modified and returns true.
+    /// beyond the list, and when the position collection refuses the move. A position refused on
+    /// its own keeps its set flags. Otherwise it marks the position collection modified and
+    /// returns true.
     /// </summary>
     public bool MoveDocumentPosition(BaseDocument doc, int currentIndex, int destinationNumber)
     {
@@ -68,6 +70,10 @@
         // position. The position is then moved on its own.
         if (doc is InventoryDocument)
         {
+            var wasElementOfSet = currentPos.IsElementOfSet;
+            var wasSet = currentPos.IsSet;
+            var wasModified = currentPos._Modified;
+
             if (destPos.IsElementOfSet)
             {
                 currentPos.IsElementOfSet = true;
@@ -83,7 +89,19 @@
                 doc.DocumentPositions.SetItem<BasePositionLight>(currentPos, BasePositionLightPropertyHelper.MovePositionProperties);
             }
 
-            MovePosition(doc, currentIndex, destinationIndex);
+            if (!MovePosition(doc, currentIndex, destinationIndex))
+            {
+                // The position stays where it was, so it must not keep the role it was given for
+                // the new place.
+                if (currentPos.IsElementOfSet != wasElementOfSet || currentPos.IsSet != wasSet || currentPos._Modified != wasModified)
+                {
+                    currentPos.IsElementOfSet = wasElementOfSet;
+                    currentPos.IsSet = wasSet;
+                    currentPos._Modified = wasModified;
+                    doc.DocumentPositions.SetItem<BasePositionLight>(currentPos, BasePositionLightPropertyHelper.MovePositionProperties);
+                }
+                return false;
+            }
         }
         else
         {
@@ -131,24 +149,27 @@
                 {
                     if (destinationIndex + elementsCount < positions.Count)
                     {
-                        if (doc.DocumentPositions.Move(currentIndex, destinationIndex + elementsCount))
-                            documentPositionsIndexer.ReindexPositions(doc);
+                        if (!MovePosition(doc, currentIndex, destinationIndex + elementsCount))
+                            return false;
                     }
                     else
                     {
-                        MovePosition(doc, currentIndex, destinationIndex);
+                        if (!MovePosition(doc, currentIndex, destinationIndex))
+                            return false;
                     }
                 }
                 else
                 {
-                    MovePosition(doc, currentIndex, destinationIndex);
+                    if (!MovePosition(doc, currentIndex, destinationIndex))
+                        return false;
                 }
                 
             }
             //Element obcy
             else
             {
-                MovePosition(doc, currentIndex, destinationIndex);
+                if (!MovePosition(doc, currentIndex, destinationIndex))
+                    return false;
             }
         }
         doc.DocumentPositions.SetModified();
@@ -172,10 +193,14 @@
         return positions.FirstOrDefault(p => p.UserOrdinalNumber == userOrdinalNumber.ToString())?._Index ?? -1;
     }
 
-    private void MovePosition(BaseDocument doc, int currentIndex, int destinationIndex)
-    {
-        // Positions are reindexed only when the move succeeded.
-        if (doc.DocumentPositions.Move(currentIndex, destinationIndex))
-            documentPositionsIndexer.ReindexPositions(doc);
+    private bool MovePosition(BaseDocument doc, int currentIndex, int destinationIndex)
+    {
+        // Positions are reindexed only when the move succeeded; false means the collection
+        // refused it.
+        if (!doc.DocumentPositions.Move(currentIndex, destinationIndex))
+            return false;
+
+        documentPositionsIndexer.ReindexPositions(doc);
+        return true;
     }
 }
